Background trimming in PoolManager cannot be turned off. StopMonitors is private and would never return if it ran: it cancels only one of the two loops, then waits for both.

Other engine code, such as tests or a shutdown path, should be able to stop background trimming and start it again later. When stopping returns, no background trim pass may be running or able to start. It should not sit out the remaining delay between passes. Repeating either request should be harmless. If a loop has failed, stopping should report that failure. Trimming must still start by itself on first use.

PoolManager starts two background loops from its static constructor. MonitorPools creates a CancellationTokenSource, stores it in _cancelMonitor and starts a task that calls TrimTime on the pools after each delay. MonitorGarbageCollector then does the same for the full-collection loop, with a second source stored in the same field. The first source is therefore overwritten while the first loop still depends on its token, and no reference remains through which that loop could be cancelled.

StopMonitors shows the consequence. Call the first source A and the second B. After the constructor, _cancelMonitor holds B, so Cancel sets B only. The next statement is _monitorTask.Wait(), but that task tests A's token, which stays uncancelled for the life of the process. Unless the loop has already faulted, the wait never returns. With a single source for both loops, the same call cancels the token that both of them test.

Sharing the source is not enough for the collection loop. GC.WaitForFullGCApproach() is called without a timeout, so the thread stays blocked until the runtime has something to report, and it knows nothing about our token. In a quiet process a full collection may not come for a very long time. The framework's counterpart is GC.CancelFullGCNotification, which releases a blocked wait with the status Canceled. The loop already breaks on that status, so StopMonitors only has to make the call.

The order of those two calls matters. The loop can test the token, find it uncancelled, and be about to wait just as StopMonitors runs. If the token is cancelled first and the notification second, each interleaving ends well. A wait in progress returns Canceled. A wait begun after the notification is withdrawn returns NotApplicable, because no registration exists any more, and control falls through to the delay, which the cancelled token ends at once.

A timed wait would be the other option: ask for the approach signal with a timeout, let the Timeout branch continue, and test the token on each round. It would work, but it wakes a thread regularly for nothing and makes stopping as slow as the timeout. The explicit cancel costs nothing while the loops run, so I prefer it.

The delays need the token too. Task.Delay(_timeSpan) uses one second and the collection loop pauses for 500 ms, and neither takes a token today. If a stop came 300 ms into the one-second delay, even a correctly cancelled loop would sleep the other 700 ms, then make one more pass over the pools, and only then see the request. With the token passed to Task.Delay, the delay ends straight away and that extra pass does not happen. A pass that has already begun still runs to its end, because breaking off halfway through the pools gains little.

A cancelled delay throws OperationCanceledException. If that escaped, the task would finish as cancelled and waiting for it would throw on every ordinary stop. Each loop therefore catches that exception when its own token is cancelled, and ends normally. For the same reason I no longer pass the token to Task.Run: a stop that arrives before the task is scheduled would otherwise leave it cancelled without running. Without the token there, the loop starts, tests the token and returns.

Stopping is only half useful if it is final, so there has to be a way to start again. I put the startup work into StartMonitors and have the static constructor call it, which gives the first start and every later one the same path. The loop methods become async methods that take a token and touch no shared monitor state, so a restarted loop cannot confuse its token with an old one. The one-second delay still comes before the first pass after any start.

Registration for the collection notice moves into StartMonitors, since stopping withdraws it and every start needs a new one. It keeps the thresholds of 50 and 50. RegisterForFullGCNotification can throw InvalidOperationException when the runtime does not support it under its collector settings, so I call it before creating the source or starting a task. A failed start then leaves everything in the stopped state, with no half of the pair running.

The state needs one clear rule: _cancelMonitor is null exactly when the monitors are stopped. StartMonitors returns early if it is set, and StopMonitors returns early if it is null, which makes repeated calls harmless. Both hold a new lock, _monitorLock, so two threads cannot start four loops or dispose the same source twice. I do not reuse the lock on _pools. StopMonitors waits while holding its lock, and the loops take _pools to trim, so waiting with _pools held would deadlock against a pass about to begin.

One deadlock remains possible and belongs in the comments. If a pool's TrimTime or Trim called StopMonitors, the pass would wait for itself, or the loops would wait for the _pools lock held by that caller. The same applies to a caller that holds some other lock a pool needs while trimming. I see no cheap way to detect this in general, and a pool probably has no reason to control the monitors, so a documented rule is enough.

A loop can also have ended earlier because a pool threw during a pass. Today that exception stays in the task where nobody sees it. Task.WaitAll raises it from StopMonitors as an AggregateException, which is an honest place to report it. The cleanup sits in a finally block, so the source is disposed and the fields are cleared even then, and a later StartMonitors works. A faulted loop is not restarted on its own, because until someone stops the monitors the state still counts as started.

Callers that never use the new control should see no difference. The project session code calls Trim directly with Normal and with Aggressive, and the readouts take the three byte totals. None of these calls depends on a loop being alive, so they should keep working while the monitors are stopped. What does go away in that state is the TrimTime pass each second and the automatic reaction to an approaching full collection, so whoever stops the monitors for long should trim by hand or start them again.

A test should register a fake pool that counts TrimTime calls, wait until the count rises, call StopMonitors, and check that it returns promptly and that the count then stays fixed for a few seconds. After StartMonitors the count should rise again. Further cases are a double stop, a double start followed by one stop that silences everything, and a stop immediately after a start. A fake that throws from TrimTime should make StopMonitors throw once, after which a new start succeeds. Because the state is process-wide, these tests must not run in parallel, and each should leave the monitors started.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of pools and trims them from two background loops started by the
  * static constructor, so the first access to any member starts both loops. One loop calls TrimTime
  * on every registered pool each second; the other waits for the runtime's signal that a full
- * collection is near and then trims every pool aggressively. Every read or change of the pool
+ * collection is near and then trims every pool aggressively. StopMonitors ends both loops and
+ * StartMonitors starts them again. Every read or change of the pool
  * list, the byte totals included, happens under a lock on that list, so pools can register while
  * the loops run.
  */
@@ -17,6 +18,14 @@
     /// path.
     /// </summary>
     internal static readonly bool IsEnabled;
+    /// <summary>
+    /// Guards starting and stopping of the monitor loops. StopMonitors holds it while it waits for
+    /// the loops, so a pool's TrimTime and Trim must call neither StartMonitors nor StopMonitors.
+    /// </summary>
+    private static readonly object _monitorLock = new();
+    /// <summary>
+    /// Cancels both loops; null exactly while the monitors are stopped.
+    /// </summary>
     private static CancellationTokenSource _cancelMonitor;
     private static Task _monitorTask;
     private static Task _gcMonitor;
@@ -33,8 +42,7 @@
 
         if (IsEnabled)
         {
-            MonitorPools();
-            MonitorGarbageCollector();
+            StartMonitors();
         }
     }
 
@@ -124,20 +132,44 @@
         }
     }
 
-    private static void MonitorPools()
-    {
-        var ct = new CancellationTokenSource();
-        var cc = ct.Token;
-
-        _cancelMonitor = ct;
-
-        // The delay comes before each pass, so pools are first checked one second after startup,
-        // and cancellation is only seen between passes.
-        _monitorTask = Task.Run(async () =>
+    /// <summary>
+    /// Starts both monitor loops; does nothing if they are already started or pooling is disabled.
+    /// The static constructor calls this, so other code needs it only after StopMonitors.
+    /// </summary>
+    internal static void StartMonitors()
+    {
+        lock (_monitorLock)
+        {
+            if (IsEnabled == false || _cancelMonitor != null)
+            {
+                return;
+            }
+
+            // Registration is needed before WaitForFullGCApproach can report an approaching full
+            // collection; both thresholds are 50, inside the runtime's 1 to 99 range. It comes
+            // first because it can throw, and then neither loop has been started.
+            GC.RegisterForFullGCNotification(50, 50);
+
+            var cancel = new CancellationTokenSource();
+            var cc = cancel.Token;
+
+            // The token is not passed to Task.Run: a loop that is stopped before it gets a thread
+            // should still end normally instead of leaving a cancelled task.
+            _monitorTask = Task.Run(() => MonitorPools(cc));
+            _gcMonitor = Task.Run(() => MonitorGarbageCollector(cc));
+            _cancelMonitor = cancel;
+        }
+    }
+
+    private static async Task MonitorPools(CancellationToken cc)
+    {
+        try
         {
             while (cc.IsCancellationRequested == false)
             {
-                await Task.Delay(_timeSpan).ConfigureAwait(false);
+                // The delay comes before each pass, so pools are first checked one second after a
+                // start. Cancellation ends the delay at once; a pass that has begun is completed.
+                await Task.Delay(_timeSpan, cc).ConfigureAwait(false);
                 lock (_pools)
                 {
                     foreach (var p in _pools)
@@ -146,26 +178,27 @@
                     }
                 }
             }
-        }, cc);
-    }
-
-    private static void MonitorGarbageCollector()
-    {
-        var ct = new CancellationTokenSource();
-        var cc = ct.Token;
-
-        _cancelMonitor = ct;
-
-        // Registration is needed before WaitForFullGCApproach can report an approaching full
-        // collection; both thresholds are 50, inside the runtime's 1 to 99 range.
-        GC.RegisterForFullGCNotification(50, 50);
-        _gcMonitor = Task.Run(async () =>
+        }
+        catch (OperationCanceledException) when (cc.IsCancellationRequested)
+        {
+            // StopMonitors cancelled the delay, so the loop ends normally.
+        }
+    }
+
+    /// <summary>
+    /// Relies on StartMonitors having registered for the full collection notification.
+    /// </summary>
+    private static async Task MonitorGarbageCollector(CancellationToken cc)
+    {
+        try
         {
             while (cc.IsCancellationRequested == false)
             {
                 // Blocks this thread until a full collection nears: Succeeded trims every pool
                 // aggressively and then pauses 500 ms, Canceled ends the loop, and Timeout retries
-                // at once.
+                // at once. StopMonitors cancels the notification, which releases a blocked wait
+                // with Canceled; a wait begun after that returns NotApplicable, and the cancelled
+                // delay below then ends the loop.
                 var gcStatus = GC.WaitForFullGCApproach();
                 if (gcStatus == GCNotificationStatus.Succeeded)
                 {
@@ -186,16 +219,47 @@
                     continue;
                 }
 
-                await Task.Delay(500).ConfigureAwait(false);
-            }
-        }, cc);
-    }
-
-    private static void StopMonitors()
-    {
-        _cancelMonitor.Cancel();
-        _monitorTask.Wait();
-        _gcMonitor.Wait();
+                await Task.Delay(500, cc).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cc.IsCancellationRequested)
+        {
+            // StopMonitors cancelled the delay, so the loop ends normally.
+        }
+    }
+
+    /// <summary>
+    /// Ends both monitor loops and waits for them, so no background trim pass runs after this
+    /// returns; does nothing if they are already stopped. A trim pass in progress is completed
+    /// first, so the caller must not hold a lock that a pool needs for trimming. If a pool's
+    /// exception had ended a loop, it is thrown here as an AggregateException, and the monitors
+    /// count as stopped all the same.
+    /// </summary>
+    internal static void StopMonitors()
+    {
+        lock (_monitorLock)
+        {
+            if (_cancelMonitor == null)
+            {
+                return;
+            }
+
+            // The token comes first, so a loop released by the second call already sees it.
+            _cancelMonitor.Cancel();
+            GC.CancelFullGCNotification();
+
+            try
+            {
+                Task.WaitAll(_monitorTask, _gcMonitor);
+            }
+            finally
+            {
+                _cancelMonitor.Dispose();
+                _cancelMonitor = null;
+                _monitorTask = null;
+                _gcMonitor = null;
+            }
+        }
     }
 
     /// <summary>
